The header of the parser tests promises that they pin the order and count of the steps a script yields, but only the first test checks the count. In the other three, a stray step after the last one read by index would pass unnoticed. The many plain casts fail with an InvalidCastException instead of a message naming the expected type. The select test also checks only one side of a two-option block: the tea option's push value, its label and coffee's good-feeling value are never asserted. The tests should really pin what the header says they pin.

The file comment states that the tests cast steps by index "so they also pin the order and count of the steps a script yields." Only the first test does that. It starts with Assert.Equal(4, steps.Count). The select test, the affection test and the long sound/jump/event test never look at steps.Count. They read steps[0] up to some highest index and stop there. If ScriptConvert_NewFormat began emitting an extra step at the end of a script, nothing would catch it. That could come from a tag that is meant to be dropped, or from an option that is pushed twice. The claim in the header is therefore false for three of the four tests, and that is the defect I want to fix.

The second weakness is how the steps are typed. Most of the last test uses C# casts such as (AudioData)steps[0], (GoChapterData)steps[4] and (LabelData)steps[7]. A cast accepts the named type or anything derived from it. When it fails, it throws InvalidCastException rather than producing an xUnit assertion that names the expected and actual types. The file already has a better tool in use: Assert.IsType<SelectData>(steps[2]) and Assert.IsType<FinalChapterLoveSelectData>(steps[0]) both check the exact type and return the typed step. Using the same helper everywhere makes a shifted or reordered step fail with a readable message. It also stops a step of a related type from slipping through under a cast. steps[6] is checked as GoLabelData and steps[7] as LabelData, and those are exactly the kind of neighbours where "is a" and "is exactly" could differ.

The first test has the same issue in a smaller form. steps.Cast<TextData>().ToList() throws from inside LINQ if any step is not a TextData. I want steps.Select(s => Assert.IsType<TextData>(s)).ToList() instead. The list is the same, the failure is a proper assertion, and System.Linq is already imported. The comment about seven tags giving four steps stays true.

For the select block, the present lines check that steps[0] is a PushUserSelectData but never read its value. They check WantSelectData only on steps[1], which gives "0" for the coffee option led by 0. By the rule the comment states, leading number then label, the tea option led by 1 should push "1". Asserting that turns the type check into a real check of the first push. Likewise, GetLabel is asserted only for index 1 ("coffee") and GetGoodFeeling only for index 0 (1). I add GetLabel(0) equal to "tea" and GetGoodFeeling(1) equal to 0, so both options are pinned on both properties. I keep these as separate Assert.Equal calls rather than tuple comparisons. I am not certain of GetGoodFeeling's exact return type, and Assert.Equal(1, ...) already compiles against it, so Assert.Equal(0, ...) will too. I also adjust the comment above those lines so it describes both indexes rather than only the pair it covered before.

The counts follow from the scripts and from what the tests already say. In the select script there are two options, each giving one push, then the single SelectData, then the trailing text tag, which is already read as steps[3]. That makes 4. The affection script is two blocks, and its comment says each block becomes one step, so the count is 2. The long script has twenty tags: bgm, se, se_stop, voice_start, two go_chapter, go_label, label, bg, bg_black, chara_in, chara_out, album, effect, name_edit, ex_flg_on, epilogue_branch, normal_end, route_end and se_pause. The test already reads steps[0] through steps[19] one per tag, so the count is 20. I add a short comment there saying each tag gives one step in script order, since that is what the indexes already assume.

Take the affection script as an example. Suppose the parser yields a FinalChapterLoveSelectData, a LoveSelectData and then some leftover step from the closing tag. Today both IsType checks pass, steps[2] is never touched, and the test is green. With Assert.Equal(2, steps.Count) at the top, the test fails and reports 2 against 3. A second example is the long script with the label step at index 7 replaced by a GoLabelData. If GoLabelData derives from LabelData, today's cast accepts it and only the label_name check might notice. Assert.IsType<LabelData> rejects it outright.

I considered simply wrapping each existing cast in Assert.IsAssignableFrom. That would give nicer failure messages but would keep the looser "is a" rule, and it would not match the exact-type checks the other tests already make. Exact types are what "pin the order" means here. Each index should hold the step its tag produces, not merely something compatible with it. I also considered adding checks on fields the tests do not read today, such as the voice file name or the chara_in position. Those would rest on parser behaviour I would be guessing at, so I stay within what the existing assertions and comments already establish.

While rewriting the se_stop line, I replace the doubled ((AudioData)steps[2]) casts with one typed local, seStop. The go_chapter line gets the same treatment with a chapter local. Every value compared stays exactly as before: the tuples of file name, type, state and loop for bgm, of file name, loop and time for se, and of file name, type and state for se_pause, the chapter index and label, the background names, the chara anim name and type, the album id, effect name, Exname and EpiName. None of the existing checks is dropped or loosened. Each becomes at least as strict, because the typed step comes from Assert.IsType.

Finally, the header comment must match the new lines. It will say that the tests check each step's exact type by index and assert the step count, which is now true of all four tests. The per-test comments that describe parsing rules stay as they are, apart from the one in the select test that I extend to cover both options.

After the change, each test asserts the number of steps its script yields. Each indexed step is checked for its exact type before its fields are read. The select test covers the push value, label and good-feeling value of both options rather than half of each.

@@ -1,7 +1,8 @@
 /*
  * Checks the ScriptData list that ScriptConvert_NewFormat builds from a tag script: which tags
- * become steps, which only set state for later steps, and which are dropped. The tests cast steps
- * by index, so they also pin the order and count of the steps a script yields.
+ * become steps, which only set state for later steps, and which are dropped. The tests check each
+ * step's exact type by index and assert the step count, so they also pin the order and count of
+ * the steps a script yields.
  */
 using System.Linq;
 using Alleren.Adventure;
@@ -27,7 +28,7 @@
 		// own and the unknown tag is dropped.
 		var steps = Parse("<name:Ren>\n<text:Hi//there>\n<text:Again>\n<text_close>\n<name_close>\n<text:Bye>\n<unknown_tag>");
 		Assert.Equal(4, steps.Count);
-		var texts = steps.Cast<TextData>().ToList();
+		var texts = steps.Select(s => Assert.IsType<TextData>(s)).ToList();
 		// The double slash becomes a newline, and the earlier name tag carries into this text.
 		Assert.Equal(("Ren", "Hi\nthere"), (texts[0].name, texts[0].text));
 		Assert.Equal("Ren", texts[1].name);
@@ -43,14 +44,18 @@
 		// Each option reads as leading number, jump label, then the text after x:, and yields one
 		// PushUserSelectData before the single SelectData.
 		var steps = Parse("<select_start,drink><1:tea,x:Tea, please.><0:coffee,x:Coffee.><select_end><text:after>");
-		Assert.IsType<PushUserSelectData>(steps[0]);
-		Assert.Equal("0", ((PushUserSelectData)steps[1]).WantSelectData());
+		// Two pushes, the select and the trailing text.
+		Assert.Equal(4, steps.Count);
+		Assert.Equal("1", Assert.IsType<PushUserSelectData>(steps[0]).WantSelectData());
+		Assert.Equal("0", Assert.IsType<PushUserSelectData>(steps[1]).WantSelectData());
 		var select = Assert.IsType<SelectData>(steps[2]);
 		Assert.Equal("drink", select.SelectName);
-		// Indexes are zero-based: 1 is coffee, the second option, and 0 reads tea's leading 1 as
-		// its good-feeling value.
+		// Indexes are zero-based: 0 is tea, the first option, and 1 is coffee, the second. Each
+		// option's leading number, 1 for tea and 0 for coffee, is its good-feeling value.
+		Assert.Equal("tea", select.GetLabel(0));
 		Assert.Equal("coffee", select.GetLabel(1));
 		Assert.Equal(1, select.GetGoodFeeling(0));
+		Assert.Equal(0, select.GetGoodFeeling(1));
 		Assert.Equal("[1] Tea, please.\n[2] Coffee.", select.GetTextData().text);
 		Assert.IsType<TextData>(steps[3]);
 	}
@@ -62,6 +67,7 @@
 		// number, 20 over 0, and GetNormalSelect picks plain, the option led by 0.
 		var steps = Parse("<route_love_select_start,end><0:normal><20:true_end><route_love_select_end>" +
 			"<love_select_start,heart><10:special><0:plain><love_select_end>");
+		Assert.Equal(2, steps.Count);
 		var final = Assert.IsType<FinalChapterLoveSelectData>(steps[0]);
 		Assert.Equal("end", final.FinalChapterLoveSelectName);
 		Assert.Equal("true_end", final.GetGoodSelect().jump_label);
@@ -77,31 +83,35 @@
 		var steps = Parse("<bgm:audio/bgm/day.ogg><se:audio/se/door.ogg,loop:1,time:3><se_stop><voice_start:audio/voice/v1.ogg>" +
 			"<go_chapter:2,label:jump><go_chapter:3><go_label:x><label:x><bg:room.jpg><bg_black><chara_in:ren.png,anim:pop,pos:left><chara_out>" +
 			"<album:a1><effect:camera_fade><name_edit><ex_flg_on,201><epilogue_branch,202><normal_end><route_end><se_pause:se/door.ogg>");
-		var bgm = (AudioData)steps[0];
+		// Each of the twenty tags gives one step, in script order.
+		Assert.Equal(20, steps.Count);
+		var bgm = Assert.IsType<AudioData>(steps[0]);
 		// The audio/ prefix is stripped from paths, and bgm loops even without a loop field.
 		Assert.Equal(("bgm/day.ogg", AudioData.AudioType.bgm, AudioData.AudioState.play, true), (bgm.file_name, bgm.audio_type, bgm.audio_state, bgm.loop));
-		var se = (AudioData)steps[1];
+		var se = Assert.IsType<AudioData>(steps[1]);
 		Assert.Equal(("se/door.ogg", true, 3), (se.file_name, se.loop, se.time));
-		Assert.Equal((string.Empty, AudioData.AudioState.stop), (((AudioData)steps[2]).file_name, ((AudioData)steps[2]).audio_state));
-		Assert.Equal(AudioData.AudioType.voice, ((AudioData)steps[3]).audio_type);
-		Assert.Equal(("2", "jump"), (((GoChapterData)steps[4]).chapter_index, ((GoChapterData)steps[4]).label_name));
-		Assert.Equal(string.Empty, ((GoChapterData)steps[5]).label_name);
+		var seStop = Assert.IsType<AudioData>(steps[2]);
+		Assert.Equal((string.Empty, AudioData.AudioState.stop), (seStop.file_name, seStop.audio_state));
+		Assert.Equal(AudioData.AudioType.voice, Assert.IsType<AudioData>(steps[3]).audio_type);
+		var chapter = Assert.IsType<GoChapterData>(steps[4]);
+		Assert.Equal(("2", "jump"), (chapter.chapter_index, chapter.label_name));
+		Assert.Equal(string.Empty, Assert.IsType<GoChapterData>(steps[5]).label_name);
 		Assert.IsType<GoLabelData>(steps[6]);
-		Assert.Equal("x", ((LabelData)steps[7]).label_name);
-		Assert.Equal("room.jpg", ((BgData)steps[8]).file_name);
-		Assert.Equal(string.Empty, ((BgData)steps[9]).file_name);
-		var chara = (CharaData)steps[10];
+		Assert.Equal("x", Assert.IsType<LabelData>(steps[7]).label_name);
+		Assert.Equal("room.jpg", Assert.IsType<BgData>(steps[8]).file_name);
+		Assert.Equal(string.Empty, Assert.IsType<BgData>(steps[9]).file_name);
+		var chara = Assert.IsType<CharaData>(steps[10]);
 		// chara_in keeps its file in anim_name, and the anim field picks the AnimType.
 		Assert.Equal(("ren.png", CharaData.AnimType.pop), (chara.anim_name, chara.anim_type));
-		Assert.True(((CharaData)steps[11]).chara_out);
-		Assert.Equal("a1", ((AlbumReleaseData)steps[12]).album_id);
-		Assert.Equal("camera_fade", ((EffectData)steps[13]).effect_name);
+		Assert.True(Assert.IsType<CharaData>(steps[11]).chara_out);
+		Assert.Equal("a1", Assert.IsType<AlbumReleaseData>(steps[12]).album_id);
+		Assert.Equal("camera_fade", Assert.IsType<EffectData>(steps[13]).effect_name);
 		Assert.IsType<NameEditData>(steps[14]);
-		Assert.Equal("201", ((ExScenarioFlgData)steps[15]).Exname);
-		Assert.Equal("202", ((EpilogueScenarioData)steps[16]).EpiName);
+		Assert.Equal("201", Assert.IsType<ExScenarioFlgData>(steps[15]).Exname);
+		Assert.Equal("202", Assert.IsType<EpilogueScenarioData>(steps[16]).EpiName);
 		Assert.IsType<NormalEndData>(steps[17]);
 		Assert.IsType<RouteEndData>(steps[18]);
-		var pause = (AudioData)steps[19];
+		var pause = Assert.IsType<AudioData>(steps[19]);
 		// se_pause takes a path without the audio/ prefix and keeps it as given.
 		Assert.Equal(("se/door.ogg", AudioData.AudioType.se, AudioData.AudioState.pause), (pause.file_name, pause.audio_type, pause.audio_state));
 	}
